When a respondent goes back and the interview then reads a value again, a history provider always replaces the stored value with the current one and throws away every value after it. Replay only happens while an interview is resuming. For some providers the value first handed out should stay the same when the respondent moves forward again. Let a provider choose this behaviour, and offer a way to drop the kept values when they no longer fit, without losing values that a resuming interview still has to replay. Providers that choose nothing must behave exactly as today.

The base class keeps handed-out values in State.History and marks its place with State.CurrentIndex. UndoChange only steps the index back, so the stored value survives the undo itself. The loss comes at the next read. GetExistingOrCurrent finds the index inside the history, asks ResumeState.IsResuming, and if the answer is no it cuts the history to one past the index and writes the current value into that slot. So the history is preserved by the undo and then discarded by the first step forward.

That is a sensible default for a value that should be measured afresh. It is awkward for a provider whose value is supposed to be settled once it has been given out, because a respondent who goes back and forward again sees something different from the first time. The class can already replay a stored value, but only under the resuming flag, and a provider has no say in the matter. What is missing is a choice, not a new mechanism.

I make that choice a constructor argument, replayAfterUndo, stored in a readonly field next to the change factory. The existing one-argument constructor stays and passes false. Stopwatch3Provider derives from this base, and whatever it does today through the one-argument constructor must keep compiling and keep measuring as before. An overridable property would work too, but the setting is fixed for the life of a provider, and a constructor argument says so plainly.

In GetExistingOrCurrent the condition for replay becomes resuming or replayAfterUndo. I prefer widening that condition to adding a third branch, since the result is the same in both cases: return the value at the index and leave the list alone. IsResuming is still asked first, and CurrentValue is still read at the top of the method even when its result is then replaced by a stored value. I leave that as it is, because a derived class may do work in that getter and I do not want the option to alter when it runs.

Take a history of 1.5, 4.0 and 7.25 with the index at 3, and undo twice, so the index is 1. Say the current value is now 12.0 and nothing is resuming. Today the next read sees that 3 is greater than 2, cuts the list to 1.5 and 4.0, overwrites the second slot and returns 12.0. The list is then 1.5 and 12.0, and 7.25 is gone. With the option on, the read returns 4.0 and the list still holds all three values. Once the index has moved on, the following read returns 7.25, and the one after that falls through to the append and records a fresh value.

Keeping the tail brings its own risk. The history is purely positional: nothing in a slot says which question it was read for. If the respondent changes an answer after going back and the interview takes another route, 4.0 and 7.25 could be handed to questions they were never meant for. The old truncation avoided this by accident. So the option needs a companion, and I add DiscardUndoneItems, which cuts the history at the index. In the example above it leaves only 1.5, and the next read finds the index equal to the count and appends 12.0.

The base class cannot tell by itself when the route has changed, so it does not try to guess. The method is public like UndoChange, which lets a derived provider expose it through its own interface if the caller is the one who knows. Which code should call it is for the provider that adopts the option to settle, and it still has to be checked at that point. No provider gets the new behaviour until one asks for it.

There is one case where discarding would do harm. While an interview resumes, values past the index are not leftovers from an undo; they are the ones still waiting to be replayed. Cutting there would destroy recorded data and make the rest of the resume produce new values. DiscardUndoneItems therefore does nothing while ResumeState.IsResuming is true. With nothing past the index it also does nothing, since the count does not exceed the length asked for.

Both cuts now go through one small helper, CutHistory, which takes the length to keep. The overwriting branch passes the index plus one, so it cuts in exactly the cases it does now, and discarding passes the index itself. The list is still rebuilt with Take and ToList as before, and the state holds the same plain list of values and the same index, so nothing about what is stored changes shape. The comments on the class, on UndoChange and on the worked example need to mention the second reason for replay, otherwise they would describe only half of the behaviour.

Tests should pin the default first: after two undos in the example, a read returns 12.0 and leaves two values. With the option on, the same sequence should return 4.0, then 7.25, then a newly appended value. Two more cases cover discarding: outside a resume it leaves 1.5 alone and the next read appends, and during a resume it leaves all three values in place.

@@ -2,7 +2,9 @@
  * Base class for providers that hand out one value per request and keep those values in a history
  * on the typed state, so an interview can replay them when it resumes. Each read of NextItem takes
  * the value at the current index, moves the index on, and logs a TChange on the current position.
- * UndoChange moves the index back without touching the history. Position and resume state are
+ * UndoChange moves the index back without touching the history. A provider can choose to hand out
+ * the values past the index again after an undo, instead of replacing them with current values;
+ * DiscardUndoneItems drops them when they no longer fit. Position and resume state are
  * looked up on the execution context the first time they are used, so they need an attached
  * context.
  */
@@ -20,11 +22,21 @@
 		private IPosition _position;
 		private IInterviewResumeState _resumeState;
 		private readonly IChangeFactory _changeFactory;
+		private readonly bool _replayAfterUndo;
 
 		protected ItemWithHistoryProviderBase(IChangeFactory changeFactory)
+			: this(changeFactory, false)
+		{
+		}
+
+		// With replayAfterUndo set, a read that follows UndoChange hands out the stored value again
+		// and keeps the values after it. Without it, the stored value is replaced by the current
+		// value and the values after it are dropped.
+		protected ItemWithHistoryProviderBase(IChangeFactory changeFactory, bool replayAfterUndo)
 		{
 			Ensure.ArgumentNotNull(changeFactory, "changeFactory");
 			_changeFactory = changeFactory;
+			_replayAfterUndo = replayAfterUndo;
 		}
 
 		private IPosition Position
@@ -61,27 +73,36 @@
 
 		public void UndoChange()
 		{
-			// Only steps the index back; the stored value stays in History and is replayed or
-			// overwritten on the next read.
+			// Only steps the index back; the stored value stays in History. The next read replays it
+			// when resuming or when the provider replays after an undo, and overwrites it otherwise.
 			State.CurrentIndex--;
+		}
+
+		public void DiscardUndoneItems()
+		{
+			// Meant for when the values past the index no longer belong to what comes next, for
+			// instance because the interview takes another route after an undo. While resuming,
+			// those values are the ones still to be replayed, so they are left alone.
+			if (!ResumeState.IsResuming)
+				CutHistory(State.CurrentIndex);
 		}
 
 		private TItem GetExistingOrCurrent()
 		{
 			var item = CurrentValue;
-			// Example: History [a,b,c], CurrentIndex 1. When resuming, b is returned. Otherwise
-			// Count 3 > 2, so the history is cut to [a,b] and slot 1 is set to the current value.
+			// Example: History [a,b,c], CurrentIndex 1. When resuming, or when the provider replays
+			// after an undo, b is returned and the history stays [a,b,c]. Otherwise Count 3 > 2, so
+			// the history is cut to [a,b] and slot 1 is set to the current value.
 			// With CurrentIndex 3 the value is appended instead.
 			if (State.CurrentIndex < State.History.Count)
 			{
-				if (ResumeState.IsResuming)
+				if (ResumeState.IsResuming || _replayAfterUndo)
 				{
 					item = State.History[State.CurrentIndex];
 				}
 				else
 				{
-					if (State.History.Count > State.CurrentIndex + 1)
-						State.History = State.History.Take(State.CurrentIndex + 1).ToList();
+					CutHistory(State.CurrentIndex + 1);
 					State.History[State.CurrentIndex] = item;
 				}
 			}
@@ -91,5 +112,12 @@
 			}
 			return item;
 		}
+
+		// Keeps the first length values and drops the rest; a shorter history is left as it is.
+		private void CutHistory(int length)
+		{
+			if (State.History.Count > length)
+				State.History = State.History.Take(length).ToList();
+		}
 	}
 }
